At match start, each player's spawn delay comes from one shared field. InitSpawn keeps increasing that field while the coroutines read it. This only works because of when Unity evaluates the first wait. Any change to the start of the coroutine would make every player wait the final, largest delay.

Each player's delay should be fixed when its spawn is scheduled. The staggered timing and the intro sequence stay as they are.

Right now InitSpawn loops over the players and starts an InitSpawnNextPlayer coroutine for each one. After each start it adds a random 0.2–0.6 to `_initSpawnDelay`. The coroutine then yields `new WaitForSeconds(_initSpawnDelay)`. The staggering works only because StartCoroutine runs the coroutine body up to its first yield on the spot. So the WaitForSeconds is built with the value from before the increment.

The comment above the loop has to explain that ordering, which is a sign the idiom is too subtle. Suppose someone puts anything before that yield, such as a `yield return null` or a wait for some intro condition. Every coroutine would then read the field after the loop has finished, and all players would spawn together at the largest delay. The field is also changed for good. The doc comment has to warn that it "is not reset between players", and a second call to InitSpawn would start from an already-inflated value.

The clearer idiom is to pass the delay in. InitSpawn copies `_initSpawnDelay` into a local, hands the current value to `InitSpawnNextPlayer(player, delay)`, and only then increments the local. The coroutine waits on its own parameter, so its timing no longer depends on how Unity schedules coroutines. The field is now only read, so I mark it readonly and rewrite its doc comment. I also rewrite the comment in the loop, since the "first yield" explanation stops being true.

I considered routing the initial spawns through DelaySpawnPlayerAt, which already takes a delay. That path ends in GetBestCandidateAndSpawn and throws away the intro work: the sound and the 7x-to-1x scale tween. Keeping the init sequence would mean threading a callback through InvokeLater, which is a bigger change than needed. I also considered deriving each delay inside the coroutine from the player's index. The random increments would then have to be reproduced there, so passing the already-computed value is simpler.

The timing stays the same. With the starting value of 2.8, the first player waits exactly 2.8 s under both versions. The second waits 2.8 plus one random step, so 3.0–3.4 s. The third waits 3.2–4.0 s. The difference is in what is left afterwards. Today `_initSpawnDelay` ends at 2.8 plus the sum of every step, including a step added after the last player that no coroutine uses. After the change the field stays at 2.8. The early emit of InitPlayersSpawnedEvent and the ordering of coroutines are untouched.

InitSpawnNextPlayer is private, so the signature change affects nothing outside this class. The scene setup only adds the component, and Start still calls InitSpawn with no arguments. A test should fix the random seed and check two things: each coroutine's wait equals 2.8 plus the increments before it, and `_initSpawnDelay` still reads 2.8 after InitSpawn returns. A second test should put an extra frame yield before the wait and confirm the players still spawn staggered rather than all at once.

@@ -16,10 +16,10 @@
     private bool _gameWon;
         
     /// <summary>
-    /// Delay before the first player spawns; InitSpawn grows it for each later player, so it is not
-    /// reset between players.
+    /// Delay before the first player spawns. Each later player waits a little longer than the one
+    /// before; InitSpawn works that out per player and leaves this value untouched.
     /// </summary>
-    private float _initSpawnDelay = 2.8f;
+    private readonly float _initSpawnDelay = 2.8f;
     public int Samples = 10;
     public float SpawnDelay = 3.0f;
     public AudioClip InitSpawnClip;
@@ -73,13 +73,13 @@
     /// </summary>
     private void InitSpawn() 
     {
-        // StartCoroutine runs InitSpawnNextPlayer up to its first yield right away, so each
-        // WaitForSeconds takes the delay before the increment below. Example: players get 2.8 s,
-        // then 3.0–3.4 s, and so on.
+        // Each player's delay is handed to its coroutine when it is scheduled, so the wait does not
+        // depend on when the coroutine reads it. Example: players get 2.8 s, then 3.0–3.4 s, and so on.
+        float delay = _initSpawnDelay;
         foreach (Player player in _playerHandler.Players) 
         {            
-            StartCoroutine(InitSpawnNextPlayer(player));
-            _initSpawnDelay += UnityEngine.Random.Range(0.2f, 0.6f);
+            StartCoroutine(InitSpawnNextPlayer(player, delay));
+            delay += UnityEngine.Random.Range(0.2f, 0.6f);
         }
 
         // This fires as soon as the coroutines are scheduled, before any ship has actually
@@ -92,10 +92,11 @@
     /// the spawning and use this coroutine so we can make it do its thing first.
     /// </summary>
     /// <param name="player"></param>
+    /// <param name="delay">Seconds to wait before this player spawns.</param>
     /// <returns></returns>
-    private IEnumerator InitSpawnNextPlayer(Player player) 
+    private IEnumerator InitSpawnNextPlayer(Player player, float delay) 
     {
-        yield return new WaitForSeconds(_initSpawnDelay);
+        yield return new WaitForSeconds(delay);
         var spawnedPlayer = GetBestCandidateAndSpawn(player);
 
         AudioHandler.PlayClipAt(InitSpawnClip, spawnedPlayer.transform.position, true, "Sfx", false, 0.4f);
